Text rendered through a font instance is always laid out on a single line. A '\n' in a label's string is not treated as a line break: the renderer looks it up like any other character and, when no glyph comes back, just moves the pen on by a space. Labels with several lines therefore come out as one long row. Right or centre alignment also uses the width of the whole string instead of the width of each line.

Line breaks should start a new line below the previous one. Each line should be aligned on its own width, and Windows-style "\r\n" endings should behave exactly like "\n". Single-line text must render exactly as it does today.

Right now `Render` lays out each visible text in `GfxFontInstance` in one pass. It sets `curX` to `area.x`, shifts it once by `area.width - text.Width` for right alignment or by half that for centring, and then walks every character of `charArr`. Each character goes through `font.GetCharacterInfo`. A hit writes a quad at `curX`/`curY`, and a miss adds `scaledSpaceWidth` to `curX`. Nothing in that loop ever changes `curY`, so every text is one line by construction.

A newline is just another character to that loop. It probably has no glyph, so it becomes a space-wide gap in the middle of the row. Even if it did have one, nothing would move down. Alignment is decided once per text from `text.Width`, which covers the whole string. So in a right-aligned two-line label, neither line would sit flush against the right edge on its own terms.

Take "Hi\nYo", right-aligned in an area 200 wide at scale 1 with a 16 font. Today the output is "Hi", a space-wide gap, then "Yo", all at `area.y`. The row starts at `area.x + 200 - text.Width`. With the change, "Hi" is drawn at `area.y` and starts at `area.x + 200` minus the measured width of "Hi". "Yo" is drawn at `area.y + 16`, right-aligned against its own measured width.

I want to keep the layout inside this class. The font instance already owns the glyph lookup, the pen position and the alignment, and layout has to agree with the advances the quads actually use. The alternative is to have the caller split strings into one text per line. That would mean per-line areas, visibility and colours, and it would lose the single batch per text. So the per-text loop becomes a loop over lines.

`FindLineBreak` returns the index of the next '\n', or the array length. `GetLineContentEnd` trims a '\r' sitting right before that '\n', so "\r\n" lays out the same as "\n". After each line, if the break was a real '\n', the pen moves down by a line height and the next line starts just past it. Otherwise the loop ends.

Moving down means adding to `curY`. The quad code places a glyph's top at `curY - vert.yMax * textScale`. Larger y is therefore further down the text, so the next line goes below by growing `curY`.

For the line height I use `mFont.Size * textScale`. Glyphs are rasterised at three below the font size, so the full size leaves a little leading, and it scales with the text the same way the glyph offsets do. A 16 font at scale 1 advances 16 units per line. I avoid relying on any line-height metric of the font asset that the file does not already read. Everything the new code needs comes from `mFont.Size`, `text.Scale` and `CharacterInfo.width`, which are already in use here.

Alignment needs each line's width. I add a `MeasureLine` helper that walks a range of characters with exactly the rendering rule: `charInfo.width * textScale` for a glyph, `scaledSpaceWidth` for a miss. A line then lands where its measured width says it will. The alignment branch moves into `GetAlignmentOffset`, which returns the same `area.width - lineWidth` or half of it, or 0 when neither flag is set. `curX` becomes `area.x` plus that offset, which is the same sum the old code built in two steps.

Single-line text must not move by even a fraction. I don't know exactly how `GfxText` computes `Width`; it probably measures in its own `Refresh`, possibly not with the same size or rules as this loop. So a text with no '\n' at all keeps aligning on `text.Width`. Only texts that contain a '\n' use measured line widths. That is what the `multiLine` flag decides.

The '\r' trimming applies only when a real '\n' follows. A lone '\r' in a single-line string still goes through the glyph lookup as before. Its layout is therefore untouched, and "Hi\r\nYo" draws and measures exactly like "Hi\nYo".

The quad writing itself moves into `WriteGlyph`, which takes the glyph, pen position, scale, colour and the current vertex and triangle indices. The body is the same four vertices, the same flipped and unflipped UV assignment, the four colours and the indices (v+2, v+1, v) and (v+2, v+3, v+1). The comments go with it. The caller still advances `curX` by the glyph width after writing, and advances `vertexIndex` and `triangleIndex` by 4 and 6 exactly as now.

Pulling the quad writing out keeps the new nested line loop readable, and leaves the glyph geometry untouched for a reader to compare against the old code. `UpdateMeshData(triangleIndex, vertexIndex, null)` and `Update(renderOrderId, triangleIndex / 6)` still receive the counts actually written.

The first pass does not change: it still reserves `text.Text.Length` letters. Line breaks never write a quad, so their slots simply stay unused, like those of characters without a glyph. I extend that comment to say so. The header comment describing the second pass also gains the line-break and per-line alignment behaviour.

Several edge cases fall out of the loop shape. An empty string gives one empty line and no quads. A trailing newline, as in "a\n", produces a second, empty line and still terminates, because the next `FindLineBreak` returns the length. Consecutive breaks, as in "a\n\nb", leave a blank line between "a" and "b". A "\r\n" at the very start is trimmed too, because `lineBreak > start` holds and the '\r' right before the '\n' is dropped, which is still correct since it leaves an empty first line. For texts without any '\n', the path is identical to today's in positions, UVs, colours, indices and counts.

One consequence to check in `GfxText` itself is that the frustum test uses `text.Area`. If the area's height is computed for a single line, the lower lines of a multi-line text may extend below it. A text scrolled partly off screen could then be culled early, and the green/orange debug box would not enclose every line. That belongs to how `GfxText` sizes its area rather than to this loop, so I leave it alone here.

A test should pin several things. "Hi\nYo" at scale 1 with a 16 font must produce quads for "Yo" exactly 16 units below those for "Hi", with both lines starting at `area.x` when left-aligned. With right alignment, each line's rightmost advance must end at `area.x + area.width`. "Hi\r\nYo" must produce the same vertices as "Hi\nYo". A single-line string must produce vertices identical to the current output, including with centring, where it still uses `text.Width`. Finally, the triangle count for "Hi\nYo" must be 4 quads (24 indices), with no quad for the break.

@@ -2,8 +2,10 @@
  * Fonts are described by a name, size and shared GfxFontParams, and GfxFontInstance batches every
  * text using one font in one viewport into a single mesh. Its Render makes two passes: the first
  * counts letters of visible texts inside the view frustum and refreshes them, the second writes
- * one quad per glyph. It then rebinds the font texture if it changed and pushes the counts
- * actually written to the mesh. Texts added to an instance are disposed with it.
+ * one quad per glyph, starting a new line one font size lower at each '\n' (a "\r\n" pair counts
+ * as one break) and aligning every line of a multi-line text on its own width. It then rebinds
+ * the font texture if it changed and pushes the counts actually written to the mesh. Texts added
+ * to an instance are disposed with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -127,6 +129,121 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the next '\n' at or after start, or the array length when the rest is one line.
+	/// </summary>
+	protected static int FindLineBreak(char[] chars, int start)
+	{
+		for (int i = start; i < chars.Length; ++i)
+		{
+			if (chars[i] == '\n')
+				return i;
+		}
+		return chars.Length;
+	}
+
+	/// <summary>
+	/// End of the drawable part of a line: a '\r' right before a '\n' belongs to the line break
+	/// and is dropped, so "\r\n" texts measure and draw like "\n" ones. A '\r' not followed by a
+	/// '\n' is left to the glyph lookup as before.
+	/// </summary>
+	protected static int GetLineContentEnd(char[] chars, int start, int lineBreak)
+	{
+		if (lineBreak < chars.Length && lineBreak > start && chars[lineBreak - 1] == '\r')
+			return lineBreak - 1;
+		return lineBreak;
+	}
+
+	/// <summary>
+	/// Width of chars[start..end) using the same advances as Render: the glyph width for known
+	/// characters and a space for the others, both scaled.
+	/// </summary>
+	protected static float MeasureLine(Font font, char[] chars, int start, int end, int size, float textScale, float scaledSpaceWidth)
+	{
+		float width = 0;
+		for (int i = start; i < end; ++i)
+		{
+			CharacterInfo charInfo;
+			if (font.GetCharacterInfo(chars[i], out charInfo, size))
+				width += charInfo.width * textScale;
+			else
+				width += scaledSpaceWidth;
+		}
+		return width;
+	}
+
+	/// <summary>
+	/// Alignment shifts the pen start: an area 200 wide with a line 120 wide moves right by 80 or
+	/// centers by 40; left alignment does not move it.
+	/// </summary>
+	protected static float GetAlignmentOffset(GfxText.TextOptions alignment, float areaWidth, float lineWidth)
+	{
+		if ((alignment & GfxText.TextOptions.AlignRight) != 0)
+			return areaWidth - lineWidth;
+		if ((alignment & GfxText.TextOptions.AlignCenter) != 0)
+			return (areaWidth - lineWidth) / 2;
+		return 0;
+	}
+
+	/// <summary>
+	/// Writes the quad of one glyph with its pen at (curX, curY) into the slots starting at
+	/// vertexIndex and triangleIndex; the caller advances the pen and both indices.
+	/// </summary>
+	protected void WriteGlyph(CharacterInfo charInfo, float curX, float curY, float z, float textScale, Color32 c32, int vertexIndex, int triangleIndex)
+	{
+		// Extract the information I want from that structure
+		float vl = curX + charInfo.vert.xMin * textScale;
+		float vr = curX + charInfo.vert.xMax * textScale;
+		float vu = curY - charInfo.vert.yMax * textScale;
+		float vd = curY - charInfo.vert.yMin * textScale;
+
+		float tu = charInfo.uv.xMin;
+		float tr = charInfo.uv.xMax;
+		float tt = charInfo.uv.yMin;
+		float tb = charInfo.uv.yMax;
+
+		// Setting the vertices
+		mVertices[vertexIndex].Set(vl, vu, z);
+		mVertices[vertexIndex+1].Set(vr, vu, z);
+		mVertices[vertexIndex+2].Set(vl, vd, z);
+		mVertices[vertexIndex+3].Set(vr, vd, z);
+
+		// Setting the uvs
+		if (charInfo.flipped)
+		{
+			// A flipped glyph swaps the UVs of the top-right and
+			// bottom-left corners, sampling its atlas rectangle
+			// transposed.
+			mUvs[vertexIndex+1].Set(tu, tb);
+			mUvs[vertexIndex+3].Set(tr, tb);
+			mUvs[vertexIndex].Set(tu, tt);
+			mUvs[vertexIndex+2].Set(tr, tt);
+		}
+		else
+		{
+			mUvs[vertexIndex].Set(tu, tt);
+			mUvs[vertexIndex+1].Set(tr, tt);
+			mUvs[vertexIndex+2].Set(tu, tb);
+			mUvs[vertexIndex+3].Set(tr, tb);
+		}
+
+		// Setting vertex colors
+		mColors[vertexIndex] = c32;
+		mColors[vertexIndex+1] = c32;
+		mColors[vertexIndex+2] = c32;
+		mColors[vertexIndex+3] = c32;
+
+		// Setting the indicies
+		mIndicies[triangleIndex] = vertexIndex+2;
+		// Each quad becomes triangles (v+2, v+1, v) and (v+2, v+3, v+1);
+		// the quad at vertex 4 gives 6, 5, 4, 6, 7, 5.
+		mIndicies[triangleIndex+1] = vertexIndex+1;
+		mIndicies[triangleIndex+2] = vertexIndex;
+		mIndicies[triangleIndex+3] = vertexIndex+2;
+		mIndicies[triangleIndex+4] = vertexIndex+3;
+		mIndicies[triangleIndex+5] = vertexIndex+1;
+	}
+
 	public void Render(GfxRenderAction ra, int renderOrderId)
 	{
 		int textCount = mTexts.Count;
@@ -145,8 +262,8 @@
 					if (text.InViewFrustum)
 					{
 						text.Refresh(mFont.Descr);
-						// Counts every character, including those without a glyph, so the buffers
-						// can be larger than what is filled.
+						// Counts every character, including those without a glyph and line breaks,
+						// so the buffers can be larger than what is filled.
 						letterCount += text.Text.Length;
 					}
 				}
@@ -172,18 +289,7 @@
 						Color32 c32 = text.Color;
 						float curY = area.y;
 						char[] charArr = text.Text.ToCharArray();
-						float curX = area.x;
 						float z = 0;
-						// Alignment shifts the pen start: an area 200 wide with text 120 wide
-						// moves right by 80 or centers by 40.
-						if ((text.Alignment & GfxText.TextOptions.AlignRight) != 0)
-						{
-							curX += (area.width - text.Width);
-						}
-						else if ((text.Alignment & GfxText.TextOptions.AlignCenter) != 0)
-						{
-							curX += ((area.width - text.Width) / 2);
-						}
 						// Glyphs are requested and looked up at three below the font size, so a 16
 						// font uses size 13; requesting first puts the characters into the dynamic
 						// texture before GetCharacterInfo reads them.
@@ -193,75 +299,47 @@
 
 						float textScale = text.Scale;
 						float scaledSpaceWidth = textScale * spaceWidth;
-						for (int letterChecker = 0, charArrLen = charArr.Length; letterChecker < charArrLen; letterChecker++)
+						// Lines are spaced by the full font size, scaled like the glyphs, so a 16
+						// font at scale 1 starts each new line 16 units lower.
+						float lineHeight = mFont.Size * textScale;
+						int charArrLen = charArr.Length;
+						// A text without '\n' keeps aligning on text.Width; only multi-line texts
+						// measure each of their lines here.
+						bool multiLine = FindLineBreak(charArr, 0) < charArrLen;
+						int lineStart = 0;
+						while (true)
 						{
-							CharacterInfo charInfo;
-							if (font.GetCharacterInfo(charArr[letterChecker], out charInfo, size))
+							int lineBreak = FindLineBreak(charArr, lineStart);
+							int lineEnd = GetLineContentEnd(charArr, lineStart, lineBreak);
+							float lineWidth = multiLine ? MeasureLine(font, charArr, lineStart, lineEnd, size, textScale, scaledSpaceWidth) : text.Width;
+							float curX = area.x + GetAlignmentOffset(text.Alignment, area.width, lineWidth);
+							for (int letterChecker = lineStart; letterChecker < lineEnd; letterChecker++)
 							{
-								// Extract the information I want from that structure
-								float vl = curX + charInfo.vert.xMin * textScale;
-								float vr = curX + charInfo.vert.xMax * textScale;
-								float vu = curY - charInfo.vert.yMax * textScale;
-								float vd = curY - charInfo.vert.yMin * textScale;
-
-								float tu = charInfo.uv.xMin;
-								float tr = charInfo.uv.xMax;
-								float tt = charInfo.uv.yMin;
-								float tb = charInfo.uv.yMax;
-
-								curX += (charInfo.width * textScale);
-
-								// Setting the vertices
-								mVertices[vertexIndex].Set(vl, vu, z);
-								mVertices[vertexIndex+1].Set(vr, vu, z);
-								mVertices[vertexIndex+2].Set(vl, vd, z);
-								mVertices[vertexIndex+3].Set(vr, vd, z);
-
-								// Setting the uvs
-								if (charInfo.flipped)
+								CharacterInfo charInfo;
+								if (font.GetCharacterInfo(charArr[letterChecker], out charInfo, size))
 								{
-									// A flipped glyph swaps the UVs of the top-right and
-									// bottom-left corners, sampling its atlas rectangle
-									// transposed.
-									mUvs[vertexIndex+1].Set(tu, tb);
-									mUvs[vertexIndex+3].Set(tr, tb);
-									mUvs[vertexIndex].Set(tu, tt);
-									mUvs[vertexIndex+2].Set(tr, tt);
+									WriteGlyph(charInfo, curX, curY, z, textScale, c32, vertexIndex, triangleIndex);
+									curX += (charInfo.width * textScale);
+
+									// Increment step sizes
+									vertexIndex += 4;
+									triangleIndex += 6;
 								}
 								else
 								{
-									mUvs[vertexIndex].Set(tu, tt);
-									mUvs[vertexIndex+1].Set(tr, tt);
-									mUvs[vertexIndex+2].Set(tu, tb);
-									mUvs[vertexIndex+3].Set(tr, tb);
+									// A character with no glyph only advances the pen by a space and
+									// writes no quad, leaving its reserved slots unused.
+									curX += scaledSpaceWidth;
 								}
-
-								// Setting vertex colors
-								mColors[vertexIndex] = c32;
-								mColors[vertexIndex+1] = c32;
-								mColors[vertexIndex+2] = c32;
-								mColors[vertexIndex+3] = c32;
-
-								// Setting the indicies
-								mIndicies[triangleIndex] = vertexIndex+2;
-								// Each quad becomes triangles (v+2, v+1, v) and (v+2, v+3, v+1);
-								// the quad at vertex 4 gives 6, 5, 4, 6, 7, 5.
-								mIndicies[triangleIndex+1] = vertexIndex+1;
-								mIndicies[triangleIndex+2] = vertexIndex;
-								mIndicies[triangleIndex+3] = vertexIndex+2;
-								mIndicies[triangleIndex+4] = vertexIndex+3;
-								mIndicies[triangleIndex+5] = vertexIndex+1;
-
-								// Increment step sizes
-								vertexIndex += 4;
-								triangleIndex += 6;
 							}
-							else
+
+							// The line break itself writes no quad; its reserved slots stay unused.
+							if (lineBreak >= charArrLen)
 							{
-								// A character with no glyph only advances the pen by a space and
-								// writes no quad, leaving its reserved slots unused.
-								curX += scaledSpaceWidth;
+								break;
 							}
+							lineStart = lineBreak + 1;
+							curY += lineHeight;
 						}
 					}
 				}
